The path helpers only understand one separator, the slash. A name built with another separator, such as "form.address.city" or "a::b::c", cannot be joined by them, and the lookups treat it as one single segment: the last part comes back as the whole name and the leading part as null. Let callers choose the separator, of any length, when combining strings and when taking the last or the leading part. A null or empty separator should be refused with an argument error. Calls that give no separator must behave exactly as they do today.

The two lookups both search with LastIndexOf(Delimiter, StringComparison.Ordinal), and the joins pass the same Delimiter field to string.Join. That field is a static readonly "/", so a caller has no way to say that a name is divided by anything else. The idea behind the helpers, joining segments and then taking the last one or everything before it, does not depend on the slash at all. Only the fixed field ties them to it.

The effect is quiet rather than loud. Take "form.address.city", where the dot is the separator. GetLastOrEmpty finds no slash, so index is -1 and the whole of "form.address.city" comes back as if it were the last segment. GetSecondToLastOrEmpty on the same text returns null, which reads as "no parent". Neither answer tells the caller that the wrong separator was searched for. With a way to pass ".", the first gives "city" and the second gives "form.address".

There is a second obstacle in GetLastOrEmpty: it cuts at index + 1, and its comment admits that this assumes a delimiter of one character. Merely swapping in a caller's value would be wrong for longer ones. For "a::b::c" with "::", the last match is at index 4, so index + 1 would give ":c". Cutting at index + delimiter.Length starts at 6 and gives "c". For "/" the length is 1, so "a/b/c" still gives "c" and "a/" still gives an empty string. GetSecondToLastOrEmpty takes Substring(0, index), which is right for any length, so there only the search needs the caller's value.

I want the choice to be made per call. Making Delimiter assignable would be shorter, but it is shared static state: one caller switching it to "." would change the answers for every other caller, including those working on slash paths at the same moment. A separate argument keeps each call self-contained and leaves the field as the default.

For the lookups I add two-argument overloads and let the one-argument forms pass Delimiter on to them, so there is one body for each lookup. An optional parameter on the present methods looks tempting, but it would change their signatures, and any place that hands GetLastOrEmpty over as a method group to a one-string delegate would stop compiling. With overloads the one-string form still exists. A second string parameter also does not match the item-and-index delegate that LINQ's Select accepts, so that usage stays unambiguous too.

Combining needs more care with the name. The Combine that joins str probably accepts a loose list of strings, so a leading delimiter there could not be told apart from a first segment. Even an overload taking a string and then an enumerable could capture an existing call such as Combine("a", null), which would suddenly mean "join nothing with a". I therefore give the new join its own name, CombineWith, with the delimiter first as in string.Join. Both existing joins keep their own lines, so their output and their exceptions are untouched. An array of strings can be passed to CombineWith directly, since it is an IEnumerable<string>.

A null or empty delimiter has to be refused. An empty one marks no boundary: joining with it produces text that can never be taken apart, and searching for it matches at the end of the string, which is no real segment border. I put that check in one small private method, CheckDelimiter, which throws an ArgumentException, and call it first in all three new entry points. It runs before the shortcut for empty input, so a bad delimiter is reported even when the combined string happens to be null. The default "/" always passes it, so the older forms cannot start throwing.

The remaining edge cases follow the current rules. In GetLastOrEmpty a null or empty string still comes back unchanged, and in GetSecondToLastOrEmpty it still gives null, whatever valid delimiter is given. Null entries passed to CombineWith become empty segments, because string.Join treats them so. Overlapping matches are settled by the last one: "a:::b" with "::" matches at index 2, giving "b" and "a:". The comments that give slash examples or describe the one-character assumption need rewording, as does the summary on Delimiter, which becomes the default.

Tests should pin "form.address.city" with "." and "a::b::c" with "::" through both lookups, the latter giving "c" and "a::b". They should also check that joining "a", "b" and "c" with "::" gives "a::b::c", that null and empty delimiters throw from all three new methods, and that the one-argument lookups still give "c" and "a/b" for "a/b/c". A dotted name through the one-argument forms should still return the whole name and null.

@@ -21,6 +21,19 @@
             return string.Join(Delimiter, str);
         }
 
+        /// <summary>
+        /// Combines the strings with the given delimiter instead of the default one
+        /// </summary>
+        public static string CombineWith(string delimiter, IEnumerable<string> strings)
+        {
+            CheckDelimiter(delimiter);
+            if (strings == null)
+            {
+                throw new ArgumentNullException(nameof(strings));
+            }
+            return string.Join(delimiter, strings);
+        }
+
         // Overloaded Combine() method for combining an enumerable.
         public static string Combine(IEnumerable<string> strings)
         {
@@ -33,18 +46,27 @@
 
         public static string GetLastOrEmpty(string combinedString)
         {
+            return GetLastOrEmpty(combinedString, Delimiter);
+        }
+
+        /// <summary>
+        /// Returns everything after the last occurrence of the given delimiter
+        /// </summary>
+        public static string GetLastOrEmpty(string combinedString, string delimiter)
+        {
+            CheckDelimiter(delimiter);
             // Null and empty input are returned unchanged.
             if (string.IsNullOrEmpty(combinedString))
             {
                 return combinedString;
             }
 
-            var index = combinedString.LastIndexOf(Delimiter, StringComparison.Ordinal);
+            var index = combinedString.LastIndexOf(delimiter, StringComparison.Ordinal);
             if (index != -1)
             {
-                // Index + 1 assumes the delimiter is one character long. "a/b/c" gives "c", and
+                // Skip the whole delimiter, whatever its length. With "/", "a/b/c" gives "c", and
                 // "a/" gives "".
-                return combinedString.Substring(index + 1);
+                return combinedString.Substring(index + delimiter.Length);
             }
             return combinedString;
         }
@@ -56,14 +78,23 @@
         /// <returns>The part before the last delimiter, or null if there is none.</returns>
         public static string GetSecondToLastOrEmpty(string str)
         {
+            return GetSecondToLastOrEmpty(str, Delimiter);
+        }
+
+        /// <summary>
+        /// Returns everything before the last occurrence of the given delimiter, or null if there is none
+        /// </summary>
+        public static string GetSecondToLastOrEmpty(string str, string delimiter)
+        {
+            CheckDelimiter(delimiter);
             // Unlike GetLastOrEmpty, this returns null, not the input, when the string is empty or
-            // has no delimiter. "a/b/c" gives "a/b".
+            // has no delimiter. With "/", "a/b/c" gives "a/b".
             if (string.IsNullOrEmpty(str))
             {
                 return null;
             }
 
-            var index = str.LastIndexOf(Delimiter, StringComparison.Ordinal);
+            var index = str.LastIndexOf(delimiter, StringComparison.Ordinal);
             if (index != -1)
             {
                 return str.Substring(0, index);
@@ -72,8 +103,17 @@
         }
 
         /// <summary>
-        /// The delimiter placed between combined strings
+        /// The default delimiter, used when the caller gives no other
         /// </summary>
         public static readonly string Delimiter = "/";
+
+        private static void CheckDelimiter(string delimiter)
+        {
+            // An empty delimiter marks no boundary, so a combined string could not be taken apart.
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("The delimiter must not be null or empty.", nameof(delimiter));
+            }
+        }
     }
 }
